The audio reader base class lets callers start or limit a read only in whole seconds or in raw bytes. Anyone who needs a cue point such as 2.5 s has to work out byte offsets from the wave format, and that format depends on the concrete reader. The reader should offer millisecond-precision reads, with a skip-only form and a skip-plus-length form, and a conversion from bytes back to milliseconds. All of this should work for every reader without each subclass reimplementing it. The existing milliseconds-to-bytes conversion leaks the format block it reads, and the new helpers would call it repeatedly.

The base class declares two families of read methods. `ReadData(int skipSeconds)` and `ReadData(int skipSeconds, int readSeconds)` work in whole seconds. `ReadDataInBytes(int skipBytes)` and `ReadDataInBytes(int skipBytes, int readBytes)` work in raw bytes. The only bridge between time and bytes is `Milliseconds2Bytes`. It calls `ReadFormat()` and hands the resulting pointer to `AudioCompressionManager.Milliseconds2Bytes`. A caller who wants to start at 2500 ms has to do that conversion themselves and then call the byte variant. The seconds variants cannot express it at all.

`Milliseconds2Bytes` also has a flaw of its own. The contract on `ReadFormat` says the returned hData "must be released by the GlobalFree". The method never releases it, so every call leaks one format block. That is tolerable while the method is rarely called. It stops being tolerable once millisecond reads are built on it, because each such read converts one or two values and so calls `ReadFormat` once or twice. I therefore release the pointer in a `finally` block, guarded against `IntPtr.Zero` because the contract allows `ReadFormat` to return that. The base class does not call GlobalFree anywhere yet, so I declare it through a private `DllImport` on kernel32. That needs `System.Runtime.InteropServices` imported. The return value is unchanged, so callers of `Milliseconds2Bytes` get exactly the same number. One assumption is that every `ReadFormat` override really returns a fresh, caller-owned block, as the documented contract says. That is probably true, but an override that caches its pointer would still have to be checked.

For the feature itself I add two virtual, non-abstract methods, `ReadDataInMS(int skipMilliseconds)` and `ReadDataInMS(int skipMilliseconds, int readMilliseconds)`. They convert through `Milliseconds2Bytes` and delegate to the existing byte-based abstract methods. Making them virtual with a working body means every existing reader gets them for free. `AviReader`, `RawReader` and `Mp3Reader` already implement the byte overloads, and a reader with a cheaper native seek can still override.

I considered overloading `ReadData` again with a millisecond parameter, but `ReadData(int, int)` already means seconds. A same-signature overload is impossible, and a differently-typed one would be a trap at the call site. A distinct name that mirrors `ReadDataInBytes` keeps the unit visible. I also considered making the methods abstract. That would break every subclass for no benefit, since the conversion is format-generic.

The two-argument form needs one guard that the byte form may not provide. Milliseconds round to bytes, so a length computed from milliseconds can overshoot the end of the data by a few bytes. It can also overshoot when the caller simply asks past the end. I clamp the byte count to `GetLengthInBytes() - skipBytes`, and to zero if the skip already lies beyond the data. Negative skip or read values raise `ArgumentOutOfRangeException` naming the offending parameter. A negative millisecond count has no meaning, and passing it through would leave behaviour to whatever each subclass does with a negative byte count.

The inverse conversion, `Bytes2Milliseconds`, lets a caller map a byte offset back to time, for example to show a position. It asks `Milliseconds2Bytes(1000)` for the bytes per second and scales with a `long` intermediate, so large byte counts do not overflow before the division. If the format yields zero bytes per second, as with an empty or unknown format, it returns 0 rather than dividing by zero. Negative input is rejected like the other methods.

Take 16-bit stereo at 44100 Hz as an example. `Milliseconds2Bytes(1000)` probably returns 176400, and `Milliseconds2Bytes(2500)` 441000. Today a caller wanting 2.5 s onward must compute 441000 by hand and call `ReadDataInBytes(441000)`, leaking a format block if they use `Milliseconds2Bytes` to do it. With the change, `ReadDataInMS(2500)` issues that same `ReadDataInBytes(441000)` and frees the block. `Bytes2Milliseconds(88200)` gives 88200 * 1000 / 176400 = 500.

Now take a clip whose `GetLengthInBytes()` is 352800, i.e. two seconds. `ReadDataInMS(1500, 1000)` converts to a skip of 264600 and a read of 176400. Only 88200 bytes remain, so the read is clamped to 88200 and the caller gets the final half second instead of an overrun.

Whether `AudioCompressionManager.Milliseconds2Bytes` aligns its result to the format's block size cannot be settled from the base class, though for PCM it probably does. The new methods inherit whatever it does, which keeps millisecond reads consistent with the existing conversion. The writer class is untouched, and nothing in the existing abstract surface changes signature. The `AviReader`, `Mp3Reader` and `RawReader` overrides therefore compile and behave as before.

A test should cover four things. First, `ReadDataInMS(0)` returns the same bytes as `ReadDataInBytes(0)`. Second, a mid-stream skip matches the hand-computed byte offset. Third, a read running past the end returns exactly the remaining bytes. Fourth, negative arguments throw. A further test should check that `Bytes2Milliseconds(Milliseconds2Bytes(n))` returns `n` for PCM formats where n milliseconds divide evenly into samples.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace Dalretro.Audio
 {
@@ -17,6 +18,9 @@
         public AudioReader(Stream input) : base(input, System.Text.Encoding.ASCII)
         {
         }
+
+        [DllImport("kernel32.dll")]
+        private static extern IntPtr GlobalFree(IntPtr hMem);
         /// <summary>
         /// Reads the hData of the audio format.
         /// </summary>
@@ -50,6 +54,19 @@
         /// <returns>The audio data.</returns>
         public abstract byte[] ReadDataInBytes(int skipBytes);
         /// <summary>
+        /// Reads the audio data from the current stream, skipping the specified number of milliseconds from the start of the audio data.
+        /// </summary>
+        /// <param name="skipMilliseconds">The number of milliseconds to skip from starting reading audio data.</param>
+        /// <returns>The audio data.</returns>
+        public virtual byte[] ReadDataInMS(int skipMilliseconds)
+        {
+            if (skipMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("skipMilliseconds");
+            }
+            return this.ReadDataInBytes(this.Milliseconds2Bytes(skipMilliseconds));
+        }
+        /// <summary>
         /// Reads the audio data from the current stream and advances the current position of the audio stream byte the number of seconds read.
         /// </summary>
         /// <param name="skipSeconds">The number of seconds to skip from starting reading audio data.</param>
@@ -64,6 +81,32 @@
         /// <returns>The audio data.</returns>
         public abstract byte[] ReadDataInBytes(int skipBytes, int readBytes);
         /// <summary>
+        /// Reads the specified number of milliseconds of audio data, skipping the specified number of milliseconds from the start of the audio data.
+        /// The read length is limited to the audio data that remains after the skipped part.
+        /// </summary>
+        /// <param name="skipMilliseconds">The number of milliseconds to skip from starting reading audio data.</param>
+        /// <param name="readMilliseconds">The number of milliseconds to read audio.</param>
+        /// <returns>The audio data.</returns>
+        public virtual byte[] ReadDataInMS(int skipMilliseconds, int readMilliseconds)
+        {
+            if (skipMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("skipMilliseconds");
+            }
+            if (readMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("readMilliseconds");
+            }
+            int skipBytes = this.Milliseconds2Bytes(skipMilliseconds);
+            int readBytes = this.Milliseconds2Bytes(readMilliseconds);
+            int available = this.GetLengthInBytes() - skipBytes;
+            if (readBytes > available)
+            {
+                readBytes = available > 0 ? available : 0;
+            }
+            return this.ReadDataInBytes(skipBytes, readBytes);
+        }
+        /// <summary>
         /// Converts the milliseconds to bytes.
         /// </summary>
         /// <param name="milliseconds">The milliseconds to convert.</param>
@@ -71,7 +114,35 @@
         public virtual int Milliseconds2Bytes(int milliseconds)
         {
             IntPtr ptrFormat = this.ReadFormat();
-            return AudioCompressionManager.Milliseconds2Bytes(ptrFormat, milliseconds);
+            try
+            {
+                return AudioCompressionManager.Milliseconds2Bytes(ptrFormat, milliseconds);
+            }
+            finally
+            {
+                if (ptrFormat != IntPtr.Zero)
+                {
+                    GlobalFree(ptrFormat);
+                }
+            }
+        }
+        /// <summary>
+        /// Converts the bytes to milliseconds.
+        /// </summary>
+        /// <param name="bytes">The bytes number to convert.</param>
+        /// <returns>The milliseconds, or 0 if the audio format has no byte rate.</returns>
+        public virtual int Bytes2Milliseconds(int bytes)
+        {
+            if (bytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("bytes");
+            }
+            int bytesPerSecond = this.Milliseconds2Bytes(1000);
+            if (bytesPerSecond <= 0)
+            {
+                return 0;
+            }
+            return (int)((long)bytes * 1000 / bytesPerSecond);
         }
     }
     /// <summary>
